The ammo cost routine repeats itself in ways that make it hard to read and easy to break. The super-shot multipliers are spread over three separate weapon checks, two of them for the same weapon 7. The "divide the cost and pay the remainder by chance" rule is written out twice, once for a third and once for a half. Costs must come out exactly as they do now, including how often the random generator is drawn, so replays stay in step. Make the routine state each rule once.

The five-argument UseAmmo works out the cost of one shot in stages. First it scales the cost for super shots. Weapon 4 costs 1.5 times as much for any player. Weapon 7 costs 1.5 times for Boki and 1.8 times for Savant. Today this is three top-level if blocks, and two of them test player.weapon[slot] == 7 one after the other. Each block then nests an isSuperShot test inside. The reader has to check three places to learn that nothing happens unless isSuperShot is true.

The second stage applies only when subtractammo is set. Active superpower divides the cost by three, except weapon 15, which is halved. Weapon-random time divides by two. Both divisions use the same four-line pattern: take num % divisor, integer-divide, draw rand.Next(0, divisor), and add one if the draw is below the remainder. Only the divisor differs, and it is written three times in each copy. A future tweak to the rounding rule would have to be made in two places, and a slip in one would quietly change only one of the two modes.

For the multipliers I want one isSuperShot block. Inside it, weapon 4 and weapon 7 with Boki share a single 1.5 condition, and weapon 7 with Savant gets its own 1.8 condition after it. I keep the Savant check as a separate if rather than an else-if, and I keep it after the 1.5 step. That way the order of application is unchanged even if a player could ever satisfy both type tests. The original code would compound the two casts in that order, and so does the new shape. I also considered a multiplier variable applied with one cast at the end. I drop that idea because (int)((int)(n*1.5f)*1.8f) and (int)(n*2.7f) differ, so it could change results in that corner.

For the remainder rule I want one small static helper that takes the cost and a divisor and returns the reduced cost. The superpower branch calls it with 3 and the weapon-random branch with 2. The weapon 15 halving stays a plain num /= 2, since it never paid the remainder by chance and must not start now. The helper has to be static because UseAmmo is static, and rand is already used from this static context, so it is reachable there.

The most delicate point is the random draw. The present code calls rand.Next on every pass through either branch, even when the remainder is zero. The results screen swaps live and replay input, so the game probably depends on a deterministic random sequence during replays. A helper that skipped the draw when there is no remainder would look tidier. But it would shift every later random number and desynchronise replays. So the helper must draw exactly once per call, with the same bounds of 0 and the divisor, and its comment should say why.

Here is a concrete case. A weapon-7 super shot by Boki with num 5 becomes (int)7.5 = 7 in both versions. By Savant it becomes (int)9.0 = 9, and weapon 4 gives 7 for anyone. A non-super shot stays 5 because the whole block is skipped, as before, when each inner test failed. Under superpower with num 7, the remainder is 1 and the base is 2. The draw from {0, 1, 2} adds one only on 0, so the cost is 3 with probability one third, otherwise 2. The helper reproduces this step for step. With num 6 under superpower, the remainder is 0, the cost is 2, and one draw is still consumed in both versions. Under weapon-random time with num 5, the cost is 2 or 3 with equal odds either way.

Nothing else in the routine moves. The free-ammo cheat checks still return before any of this. Weapon 15 still takes maxammo first. The fixed costs for weapons 19 to 21 and 26 to 28 still override the result afterwards. The subtraction, auto-switch and RecalculateCombinedShotAmmo also stay as they are. Callers elsewhere in the program, such as the Boki shot code passing ammousageboki values or a total with isSuperShot true, and the Savant code passing 1, get the same returned amounts and the same ammo removed. The method signatures do not change, so the reflector overload and the three-argument overload also keep working untouched.

The existing comments above both stages still describe the behaviour accurately: the 1.5 and 1.8 factors with truncation, and the third-or-half reduction with matching odds. So they can stay as written. The new helper gets its own summary. It restates the 7-becomes-2-plus-chance example and notes the unconditional draw.

A test should pin down several things. Super-shot costs for weapons 4 and 7 across Boki, Savant and another player type should match, and non-super shots should be left alone. With a seeded generator, a run of costs under superpower and under weapon-random time should match the old sequence value for value. That includes inputs divisible by the divisor, to prove the draw still happens. Weapon 15 under superpower should still come out as exactly maxammo / 2 with no random draw.

The result is a shorter routine in which each rule appears once. The only new name is a private helper that no other file depends on.

@@ -583,23 +583,13 @@
             // Super shots of weapon 4 cost 1.5 times as much for every player, and weapon 7 costs
             // 1.5 times for Boki and 1.8 times for Savant. The cast truncates, so 5 becomes 7 or
             // 9.
-            if (player.weapon[slot] == 4)
-            {
-                if (isSuperShot)
+            if (isSuperShot)
+            {
+                if (player.weapon[slot] == 4 || (player.weapon[slot] == 7 && player is Boki))
                 {
                     num = (int)(num * 1.5f);
                 }
-            }
-            if (player.weapon[slot] == 7)
-            {
-                if (isSuperShot && player is Boki)
-                {
-                    num = (int)(num * 1.5f);
-                }
-            }
-            if (player.weapon[slot] == 7)
-            {
-                if (isSuperShot && player is Savant)
+                if (player.weapon[slot] == 7 && player is Savant)
                 {
                     num = (int)(num * 1.8f);
                 }
@@ -619,22 +609,12 @@
                     }
                     else
                     {
-                        int remainder = num % 3;
-                        num /= 3;
-                        if (rand.Next(0, 3) < remainder)
-                        {
-                            num += 1;
-                        }
+                        num = DivideAmmoCost(num, 3);
                     }
                 }
                 else if (player.weaponrandomtime > 0)
                 {
-                    int remainder = num % 2;
-                    num /= 2;
-                    if (rand.Next(0, 2) < remainder)
-                    {
-                        num += 1;
-                    }
+                    num = DivideAmmoCost(num, 2);
                 }
             }
             // Weapons 19 to 21 and 26 to 28 then override the cost with fixed values, so the
@@ -710,6 +690,22 @@
         }
 
         /// <summary>
+        /// Divides an ammo cost by divisor and pays the remainder with matching odds so the average
+        /// cost stays exact: 7 over 3 gives 2, plus 1 with probability 1/3. rand is drawn once on
+        /// every call, even when there is no remainder, so the random sequence stays the same.
+        /// </summary>
+        static private int DivideAmmoCost(int num, int divisor)
+        {
+            int remainder = num % divisor;
+            num /= divisor;
+            if (rand.Next(0, divisor) < remainder)
+            {
+                num += 1;
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Fires a power shot only when pressedonly is set, the type is 1, or the player is Savant,
         /// and returns true when it fired. Otherwise it returns false and nothing is spent.
         /// </summary>
